When CreateWindow is called again for a control that already has a window, the earlier window can still take the control out of the service's table. If that earlier window closes later, the control's current window is forgotten: docking, focus, title, icon and hide calls silently do nothing, ToolWindowStillAlive reports false, and loading a layout asks for a window that already exists. A closing window should only ever end its own registration. Please also rework the untyped table handling, which repeats the same membership test and cast in every method, without changing other results.

The service keeps one table from hosted control to DockableWindow, and nearly every public method starts by asking that table about a control. The table is a Hashtable, so each method first calls Contains, then reads the same key again and casts the result. The layout handler at the end walks the values with its own cast in the loop, and does so twice. All of this depends on one fact: the entry for a control is the window that currently hosts it.

That fact breaks when a control is given a second window. CreateWindow subscribes dockableWindow_Closing to the new window, removes any entry already stored under the control, and adds the new one. It does nothing about the subscription on the window it has just displaced. The displaced window is gone from the table, but it still calls back into the service when it raises Closing.

The handler then makes the wrong assumption. It takes the sender, detaches itself, and removes whatever is stored under the sender's ChildControl. The key is the control, and both windows were created for the same control, so as long as the old window still reports it, the removal hits the new window's entry. The handler never asks whether the entry it deletes belongs to the window that is closing.

Take a control named Trends. The first CreateWindow stores window A under it, and the second replaces A with window B. Now A raises Closing. Under the present lines, Remove is called with the Trends control and B disappears from the table. ToolWindowStillAlive then returns false although B has not closed, and Dock, Focus, UpdateTitle, UpdateIcon, UpdateSize and Hide all skip their bodies without any sign of trouble.

The same loss reaches layout loading. With B missing, a request for the persist name Trends finds nothing in the first search, so RestoreWindow is raised for a window that still exists. A subscriber that responds by calling CreateWindow makes a third window for the same control. If nobody responds, the second search fails too and the layout gets null. Neither is right while B is alive.

The cure belongs in the closing handler: look up the entry for ChildControl and remove it only when it is the very window that sent the event. In the example, A closes, the lookup gives B, the two differ, and the entry stays. When B closes later, the lookup gives B and the entry goes, exactly as it does today for a control that only ever had one window. The comparison is by reference, which is what identity means here.

I also consider detaching the handler from the old window inside CreateWindow. It would work for the ordinary sequence, but it leaves a hole: if another Closing subscriber on the old window calls CreateWindow while that event is being raised, the delegates already being invoked still include ours, and detaching at that moment comes too late. The identity test covers both orders in one place. The old window keeps its subscription until it closes, and the handler still detaches itself then.

With that in place, CreateWindow no longer needs to remove before adding. That pair exists only because Add throws on a repeated key, and assigning through the indexer states the intent directly: the control now belongs to this window. I leave the displaced window alone otherwise. Hiding or closing it would be a new visible behaviour, and whether the window is already emptied when its control is hosted elsewhere still has to be checked in DockableWindow itself.

The table itself should say what it holds, so I make it a Dictionary from Control to DockableWindow. That removes the casts, and with them the odd "as DockableWindow" test in ToolWindowStillAlive, which guards against values CreateWindow never stores. CreateWindow sets several properties on the new window before storing it, so a null can never get in either. The null checks inside the two search loops are therefore redundant. I mark the field readonly, because it is initialised where it is declared, and that makes the null test at the top of the layout handler pointless too.

One private lookup, FindWindow, then serves every method keyed by control. It returns the window or null, and callers forward only when they get one. A null control still raises ArgumentNullException, because TryGetValue rejects a null key just as Contains on a Hashtable does. IsFocused still answers false for an unknown control, and otherwise still asks the window. Its comment about the window's own answer remains true, so I keep it.

The layout handler has two identical loops around a single event call. I move the search into FindWindowByName and call it once before RestoreWindow and once after. The second search now runs only if there is a subscriber. Without one, nothing happens between the two searches, so the repeat could only return null again. A null or empty persist name still returns null before any search, and RestoreWindow is still raised with the same arguments only when the first search fails.

Two differences between the collections deserve thought. Hashtable enumerates in an order that depends on hash codes, so if two hosted controls share a Name, which one matches first is arbitrary today, and Dictionary promises no order either. I keep the rule that the first match wins. Hashtable also tolerates readers alongside one writer thread, which Dictionary does not. These calls act on WinForms controls and windows, so they probably all arrive on the UI thread, but background use of ToolWindowStillAlive is worth checking.

No public member changes its signature, so the interface the plugins use is unaffected. The plugin host builds this service from the application window, and much of the setup code only uses it to reach ApplicationWindow as a dialog owner or to set the cursor; neither is touched. The only result a caller can notice is that a control's current window survives the closing of an earlier one, and so the layout stops asking for a window that is already there.

A test should create two windows for one control, raise Closing on the first, and check that ToolWindowStillAlive stays true and that a layout request for the control's name returns the second window without raising RestoreWindow. Closing the second should then make ToolWindowStillAlive false. Three more cases are worth pinning: a single window leaves the table on closing, a RestoreWindow subscriber that calls CreateWindow has its window returned, and a name nobody restores gives null. Forwarding calls for an unknown control should still do nothing.

@@ -10,7 +10,7 @@
 namespace NorsaVex.Compass
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
     using System.Windows.Forms;
@@ -28,7 +28,7 @@
         /// Maps each hosted control to its DockableWindow. A control has at most one entry, and a
         /// later CreateWindow replaces the earlier one.
         /// </summary>
-        Hashtable toolwindows = new Hashtable();
+        readonly Dictionary<Control, DockableWindow> toolwindows = new Dictionary<Control, DockableWindow>();
 
         public WindowService(ApplicationWindow applicationWindow)
         {
@@ -54,11 +54,12 @@
         public void UpdateSize(Control control, Size newSize)
         {
             // Unknown controls are ignored, here and in every lookup below.
-            if (toolwindows.Contains(control))
-            {
-                ((DockableWindow)toolwindows[control]).UpdateSize(newSize);    
-            }            
-        }       
+            DockableWindow dockableWindow = FindWindow(control);
+            if (dockableWindow != null)
+            {
+                dockableWindow.UpdateSize(newSize);
+            }
+        }
 
         /// <summary>
         /// Dock the window with the control as client.
@@ -66,10 +67,11 @@
         /// <param name="control">The control.</param>
         /// <param name="dockStyle">The dock style.</param>
         public void Dock(Control control, DockStyle dockStyle)
-        {            
-            if(toolwindows.Contains(control))
-            {
-                ((DockableWindow)toolwindows[control]).DockWindow(dockStyle);                
+        {
+            DockableWindow dockableWindow = FindWindow(control);
+            if (dockableWindow != null)
+            {
+                dockableWindow.DockWindow(dockStyle);
             }
         }
 
@@ -78,14 +80,10 @@
         /// </summary>
         /// <param name="control">The control.</param>
         public bool ToolWindowStillAlive(Control control)
-        {            
+        {
             // True only while the control is still in the table with a DockableWindow; once its
             // window has raised Closing, the entry is gone.
-            if (toolwindows.Contains(control) && toolwindows[control] as DockableWindow != null)
-            {                
-                return true;                
-            }
-            return false;
+            return FindWindow(control) != null;
         }
 
         /// <summary>
@@ -94,9 +92,10 @@
         /// <param name="control">The control.</param>
         public void Focus(Control control)
         {
-            if (toolwindows.Contains(control))
-            {
-                ((DockableWindow)toolwindows[control]).UpdateWindow();
+            DockableWindow dockableWindow = FindWindow(control);
+            if (dockableWindow != null)
+            {
+                dockableWindow.UpdateWindow();
             }
         }
 
@@ -107,18 +106,18 @@
         /// <param name="Title">The title.</param>
         public void UpdateTitle(Control control, string Title)
         {
-            if (toolwindows.Contains(control))
-            {
-                ((DockableWindow)toolwindows[control]).UpdateTitle(Title);
+            DockableWindow dockableWindow = FindWindow(control);
+            if (dockableWindow != null)
+            {
+                dockableWindow.UpdateTitle(Title);
             }
         }
 
         public bool IsFocused(Control control)
         {
-            if (!toolwindows.Contains(control))
-                return false;
+            DockableWindow dockableWindow = FindWindow(control);
             // The window's IsFocused always returns false, so the result is false for any control.
-            return ((DockableWindow)toolwindows[control]).IsFocused();
+            return dockableWindow != null && dockableWindow.IsFocused();
         }
 
         /// <summary>
@@ -128,9 +127,10 @@
         /// <param name="imageIndex"> Index of the ImageList image.</param>
         public void UpdateIcon(Control control, int imageIndex)
         {
-            if (toolwindows.Contains(control))
-            {
-                ((DockableWindow)toolwindows[control]).UpdateIcon(imageIndex);
+            DockableWindow dockableWindow = FindWindow(control);
+            if (dockableWindow != null)
+            {
+                dockableWindow.UpdateIcon(imageIndex);
             }
         }
 
@@ -155,23 +155,23 @@
             // When the window raises Closing, it is removed from the table, and later calls for
             // this control do nothing until CreateWindow runs again.
             dockableWindow.Closing += new CancelEventHandler(dockableWindow_Closing);
-            // The old entry is removed first, so a control can be given a new window;
-            // Hashtable.Add throws on a repeated key.
-            if (toolwindows.ContainsKey(control))
-            {
-                toolwindows.Remove(control);
-            }
-            toolwindows.Add(control, dockableWindow);
-
+            // Assigning replaces any earlier entry, so a control can be given a new window. The
+            // earlier window stays subscribed; dockableWindow_Closing tells the two apart.
+            toolwindows[control] = dockableWindow;
         }
 
         private void dockableWindow_Closing(object sender, CancelEventArgs e)
         {
             DockableWindow dockableWindow = (DockableWindow)sender;
-            // The handler detaches itself, and removal uses ChildControl, the same key
+            // The handler detaches itself, and the lookup uses ChildControl, the same key
             // CreateWindow stored.
             dockableWindow.Closing -= new CancelEventHandler(dockableWindow_Closing);
-            toolwindows.Remove(dockableWindow.ChildControl);
+            // A window that CreateWindow has since replaced must not take the entry of its
+            // successor with it.
+            if (FindWindow(dockableWindow.ChildControl) == dockableWindow)
+            {
+                toolwindows.Remove(dockableWindow.ChildControl);
+            }
         }
 
         /// <summary>
@@ -180,9 +180,10 @@
         /// <param name="control">The control.</param>
         public void Hide(Control control)
         {
-            if (toolwindows.Contains(control))
-            {
-                ((DockableWindow)toolwindows[control]).Hide();
+            DockableWindow dockableWindow = FindWindow(control);
+            if (dockableWindow != null)
+            {
+                dockableWindow.Hide();
             }
         }
         #endregion
@@ -248,39 +249,46 @@
 
         private WeifenLuo.WinFormsUI.Docking.DockContent applicationWindow_LoadWindowEventHandler(object sender, string persistName)
         {
-            if (this.toolwindows == null)
-                return null;
-
             // A null or empty persist name yields null without a search.
             if (string.IsNullOrEmpty(persistName))
                 return null;
 
-            // Windows are matched on GetName, which is the child control's Name; for example, a
-            // child named Trends matches the persist name Trends.
-            foreach(DockableWindow dockableWindow in this.toolwindows.Values)
-            {
-                if (dockableWindow != null && dockableWindow.GetName() == persistName)
+            DockableWindow dockableWindow = FindWindowByName(persistName);
+            // not found, recreate window
+            if (dockableWindow == null && this.RestoreWindow != null)
+            {
+                // A subscriber that calls CreateWindow for this name puts a window in the table,
+                // and the second search then finds it. Otherwise null is returned.
+                this.RestoreWindow(this, persistName);
+                dockableWindow = FindWindowByName(persistName);
+            }
+            return dockableWindow;
+        }
+
+        /// <summary>
+        /// Gets the current window of the control, or null when the control has none.
+        /// </summary>
+        private DockableWindow FindWindow(Control control)
+        {
+            DockableWindow dockableWindow;
+            toolwindows.TryGetValue(control, out dockableWindow);
+            return dockableWindow;
+        }
+
+        /// <summary>
+        /// Gets the first window matching the persist name, or null. Windows are matched on
+        /// GetName, which is the child control's Name; for example, a child named Trends matches
+        /// the persist name Trends.
+        /// </summary>
+        private DockableWindow FindWindowByName(string persistName)
+        {
+            foreach (DockableWindow dockableWindow in toolwindows.Values)
+            {
+                if (dockableWindow.GetName() == persistName)
                 {
                     return dockableWindow;
                 }
             }
-            
-            // not found, recreate window
-            if (this.RestoreWindow != null)
-            {
-                // A subscriber that calls CreateWindow for this name puts a window in the table,
-                // and the second search below then finds it. Otherwise null is returned.
-                this.RestoreWindow(this, persistName);
-            }
-            
-            //search window again
-            foreach (DockableWindow dockableWindow in this.toolwindows.Values)
-            {
-                if (dockableWindow != null && dockableWindow.GetName() == persistName)
-                {
-                    return dockableWindow;
-                }
-            }
             return null;
         }
 
